The loan dialog asks for the amount, annual rate, number of payments, insurance and fees, but it never shows what these figures mean. The user cannot see the monthly payment, the total repaid or the total cost before confirming.

The dialog also accepts values that make no sense. A zero or negative number of payments gives an infinite or negative payment. A negative amount or fee is recorded as entered. An oversized number crashes the click instead of showing the usual message.

The dialog should show a live summary of the payment and the costs while the user types. It should refuse out-of-range values with a clear message.

Today everything happens inside buttonOK_Click, in one try block. It parses the amount, turns the annual percentage into a monthly fraction and parses the number of payments, the insurance and the fees. It then computes the constant payment with the annuity formula and, when the rate is zero, falls back to montant / n. Finally it builds the HistoriqueEvents scenario. The only failure it handles is FormatException, which shows "Valeur incorrecte." and leaves the form open. Nothing is computed until OK is pressed, and once it is pressed the dialog closes. So the payment the user agreed to is never shown to them.

The validation gap follows from the arithmetic. With n = 0 and a zero rate, montant / n is a double division by zero and yields Infinity. With a non-zero rate, Math.Pow(1.0 + taux, -0) is 1, so the denominator is 0 and the result is again Infinity. Math.Round leaves it as Infinity, and that is what AjouteRemboursements receives.

A negative n, say -12 at a monthly rate of 0.005, gives a denominator of about 1 − 1.0617, which is negative. The scenario then gets a negative repayment. A negative montant, insurance or fee passes straight through. Insurance is only skipped when it equals 0.0 exactly, so a negative value is recorded as a negative monthly charge. int.Parse on something like 99999999999 throws OverflowException. Nothing catches it, so the click handler dies with an unhandled exception instead of the friendly message.

I want the parsing and the checks in one place, so the OK button and a live preview cannot disagree. A new private method will read all five fields through out parameters and return whether the input is usable. It sets an error text otherwise.

It catches FormatException and OverflowException separately, since the file's style has no exception filters, and both produce the existing "Valeur incorrecte." text. After parsing it applies the range rules:
- the amount must be strictly positive;
- the monthly rate must not be negative;
- there must be at least one payment;
- insurance and fees must not be negative.

I write the amount and rate tests as !(montant > 0.0) and !(taux >= 0.0) rather than montant <= 0.0. The negated form also rejects NaN, which double.Parse probably accepts when the text matches the culture's NaN symbol. The rate comment with its 6 / 12 / 100 = 0.005 example moves into this method unchanged, because the conversion now lives there.

The payment formula also moves into its own small static method, keeping the "mensualité constante hors assurance" comment. Both the summary and OK then use literally the same expression.

I considered keeping the formula inline in buttonOK_Click and duplicating it in the preview. But the point of the preview is that it shows exactly what will be recorded, and two copies of an annuity formula are exactly where such promises break.

The preview is a new label under the fee field. It spans the dialog width and is tall enough for three or four wrapped lines. That pushes the OK and Annuler buttons down from y = 248 to y = 304 and the client height from 296 to 352. The label joins the Controls.AddRange list next to textBoxFrais.

I give it TabIndex 16 rather than renumbering the buttons, since a label never takes focus anyway. The TextChanged handlers are wired in the constructor after InitializeComponent, not in the designer sections. That way the "0" defaults assigned during initialisation do not fire the update. The constructor then calls the update once so the label starts with a sensible text.

Only the amount, rate, payment count, insurance and fee boxes affect the figures, so only those five get the handler. The title and the first-payment date do not change any total.

While the three required boxes are still blank, which is the case when the dialog opens, the label asks the user to fill them in. It does not show "Valeur incorrecte." for input the user has not typed yet. Once they hold something, the label shows either the validation message or the figures.

The figures are computed from the payment rounded to cents, the same Math.Round(mensualite, 2) that OK records. They are:
- the payment excluding insurance;
- the total repaid, as payment times n;
- the interest, as that total minus the amount;
- the total cost of the credit, as interest plus insurance times n plus fees.

Each is formatted with F2 and the lines are joined with \r\n for the label.

Take 12000 at 6 % over 12 months, with insurance 0 and fees 0. Today pressing OK records a repayment of 1032.80 without ever showing it. With the new lines the label reads a payment of 1032.80, a total of 12393.60 and interest of 393.60 before OK is pressed. The scenario OK builds is identical to today's.

With insurance 10 and fees 200, the cost line becomes 393.60 + 120 + 200 = 713.60. With n = 0, today's OK records an infinite repayment. The new label shows "Il faut au moins une mensualité.", and OK shows the same text in a message box and keeps the form open.

The behaviour callers rely on does not move. getCreditManager still returns null after Annuler, and null after any refused input, because creditManager is only assigned on the success path just before Close(). The caller tests for null, then passes the result to createNewEcheancier, so that contract has to survive.

The scenario-building calls keep their order and arguments: SetTitle, AjouteDette at 0, AjouteRemboursements from 1, the insurance only when non-zero, and the fee only when non-zero. I keep the annuity example comment next to the payment computation in buttonOK_Click. The old comment about the catch block moves to the new early return and now mentions out-of-range fields too. The file header says the result stays null while input fails to parse, so I widen it to cover out-of-range input and mention the live summary.

One thing I deliberately leave alone is the culture-dependent parsing. double.Parse still uses the current culture, so a French user types commas. Changing that would alter what existing users must type. A huge but finite amount is also still accepted. On frameworks where double.Parse overflows to infinity rather than throwing, an infinite amount would also get through, since only NaN and the sign are checked. I do not claim otherwise.

A test of this logic should check four things. Blank required fields give the prompt text and not an error. 12000 / 6 / 12 yields 1032.80, 12393.60 and 393.60 in the label. Zero payments, a negative amount, a negative fee and an oversized payment count are each refused without closing the form, and getCreditManager stays null. And the valid case still produces a scenario with the rounded payment.

@@ -1,8 +1,10 @@
 /*
  * When OK is pressed, turns the loan fields into an HistoriqueEvents scenario. The annual rate is
  * made monthly and a constant payment is computed, then the debt, repayments, optional insurance
- * and optional fees are recorded on the scenario. The caller gets it through getCreditManager,
- * which stays null after a cancel and while input fails to parse.
+ * and optional fees are recorded on the scenario. While the user types, a summary shows the
+ * payment, the total repaid and the total cost, or why the input is refused. The caller gets the
+ * scenario through getCreditManager, which stays null after a cancel and while input fails to
+ * parse or lies out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.TextBox textBoxAssurance;
 		private System.Windows.Forms.Label labelFrais;
 		private System.Windows.Forms.TextBox textBoxFrais;
+		private System.Windows.Forms.Label labelResume;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAnnuler;
 
@@ -35,6 +38,12 @@
 		{
 			InitializeComponent();
 			datePremiereEcheance.Value = DateTime.Today.AddMonths(1);
+			textBoxMontant.TextChanged += new System.EventHandler(this.textBoxSaisie_TextChanged);
+			textBoxTaux.TextChanged += new System.EventHandler(this.textBoxSaisie_TextChanged);
+			textBoxNbEcheances.TextChanged += new System.EventHandler(this.textBoxSaisie_TextChanged);
+			textBoxAssurance.TextChanged += new System.EventHandler(this.textBoxSaisie_TextChanged);
+			textBoxFrais.TextChanged += new System.EventHandler(this.textBoxSaisie_TextChanged);
+			MettreAJourResume();
 		}
 
 		public HistoriqueEvents getCreditManager()
@@ -64,6 +73,7 @@
 			this.textBoxAssurance = new System.Windows.Forms.TextBox();
 			this.labelFrais = new System.Windows.Forms.Label();
 			this.textBoxFrais = new System.Windows.Forms.TextBox();
+			this.labelResume = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonAnnuler = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -177,9 +187,16 @@
 			this.textBoxFrais.TabIndex = 13;
 			this.textBoxFrais.Text = "0";
 			// 
+			// labelResume
+			// 
+			this.labelResume.Location = new System.Drawing.Point(16, 240);
+			this.labelResume.Name = "labelResume";
+			this.labelResume.Size = new System.Drawing.Size(336, 56);
+			this.labelResume.TabIndex = 16;
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(88, 248);
+			this.buttonOK.Location = new System.Drawing.Point(88, 304);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(88, 32);
 			this.buttonOK.TabIndex = 14;
@@ -188,7 +205,7 @@
 			// 
 			// buttonAnnuler
 			// 
-			this.buttonAnnuler.Location = new System.Drawing.Point(192, 248);
+			this.buttonAnnuler.Location = new System.Drawing.Point(192, 304);
 			this.buttonAnnuler.Name = "buttonAnnuler";
 			this.buttonAnnuler.Size = new System.Drawing.Size(88, 32);
 			this.buttonAnnuler.TabIndex = 15;
@@ -200,7 +217,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonAnnuler;
-			this.ClientSize = new System.Drawing.Size(368, 296);
+			this.ClientSize = new System.Drawing.Size(368, 352);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 						this.labelTitre,
 						this.textBoxTitre,
@@ -216,6 +233,7 @@
 						this.textBoxAssurance,
 						this.labelFrais,
 						this.textBoxFrais,
+						this.labelResume,
 						this.buttonOK,
 						this.buttonAnnuler});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -226,37 +244,100 @@
 		}
 		#endregion
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
+		// mensualité constante hors assurance
+		private static double CalculeMensualite(double montant, double taux, int n)
+		{
+			return (taux == 0.0) ? montant / n : montant * taux / (1.0 - Math.Pow(1.0 + taux, -n));
+		}
+
+		// Lit et vérifie les champs ; renvoie false avec un message si la saisie est inutilisable.
+		private bool LitSaisie(out double montant, out double taux, out int n, out double assurance, out double frais, out string erreur)
+		{
+			montant = taux = assurance = frais = 0.0;
+			n = 0;
+			erreur = null;
 			try
 			{
-				double montant = double.Parse(textBoxMontant.Text);
+				montant = double.Parse(textBoxMontant.Text);
 				// Converts the annual percentage to a monthly fraction: 6 gives 6 / 12 / 100 =
 				// 0.005.
-				double taux = double.Parse(textBoxTaux.Text) / 12.0 / 100.0;
-				int n = int.Parse(textBoxNbEcheances.Text);
-				double assurance = double.Parse(textBoxAssurance.Text);
-				double frais = double.Parse(textBoxFrais.Text);
-				// mensualité constante hors assurance
-				double mensualite = (taux == 0.0) ? montant / n : montant * taux / (1.0 - Math.Pow(1.0 + taux, -n));
-				// The payment above uses the annuity formula. For example, 12000 at 0.005 over 12
-				// months gives about 1032.80; with a zero rate it falls back to 12000 / 12 = 1000.
-				// It is rounded to cents before being recorded.
-				HistoriqueEvents he = new HistoriqueEvents(datePremiereEcheance.Value.Date);
-				he.SetTitle(textBoxTitre.Text);
-				he.AjouteDette(0, montant, taux, "Emprunt");
-				he.AjouteRemboursements(1, n, Math.Round(mensualite, 2));
-				if (assurance != 0.0) he.AjouteFraisMensuels(1, assurance, "Assurance");
-				if (frais != 0.0) he.AjoutePaiementPonctuel(0, frais, "Frais de dossier");
-				creditManager = he;
-				Close();
+				taux = double.Parse(textBoxTaux.Text) / 12.0 / 100.0;
+				n = int.Parse(textBoxNbEcheances.Text);
+				assurance = double.Parse(textBoxAssurance.Text);
+				frais = double.Parse(textBoxFrais.Text);
 			}
 			catch (FormatException)
 			{
-				// Any unparsable field ends up here; the form stays open and creditManager keeps
-				// its earlier value.
-				MessageBox.Show("Valeur incorrecte.");
-			}
+				erreur = "Valeur incorrecte.";
+				return false;
+			}
+			catch (OverflowException)
+			{
+				erreur = "Valeur incorrecte.";
+				return false;
+			}
+			if (!(montant > 0.0)) erreur = "Le montant emprunté doit être strictement positif.";
+			else if (!(taux >= 0.0)) erreur = "Le taux annuel ne peut pas être négatif.";
+			else if (n < 1) erreur = "Il faut au moins une mensualité.";
+			else if (assurance < 0.0) erreur = "L'assurance ne peut pas être négative.";
+			else if (frais < 0.0) erreur = "Les frais de dossier ne peuvent pas être négatifs.";
+			return erreur == null;
+		}
+
+		private void MettreAJourResume()
+		{
+			if (textBoxMontant.Text.Trim().Length == 0 || textBoxTaux.Text.Trim().Length == 0 || textBoxNbEcheances.Text.Trim().Length == 0)
+			{
+				labelResume.Text = "Renseignez le montant, le taux et le nombre de mensualités.";
+				return;
+			}
+			double montant, taux, assurance, frais;
+			int n;
+			string erreur;
+			if (!LitSaisie(out montant, out taux, out n, out assurance, out frais, out erreur))
+			{
+				labelResume.Text = erreur;
+				return;
+			}
+			// Same rounded payment as the one recorded on OK, so the totals match the scenario.
+			double mensualite = Math.Round(CalculeMensualite(montant, taux, n), 2);
+			double totalRembourse = mensualite * n;
+			double interets = totalRembourse - montant;
+			double coutTotal = interets + assurance * n + frais;
+			labelResume.Text = String.Format(
+				"Mensualité hors assurance : {0:F2}\r\nTotal remboursé : {1:F2} dont intérêts {2:F2}\r\nCoût total du crédit (intérêts, assurance, frais) : {3:F2}",
+				mensualite, totalRembourse, interets, coutTotal);
+		}
+
+		private void textBoxSaisie_TextChanged(object sender, System.EventArgs e)
+		{
+			MettreAJourResume();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			double montant, taux, assurance, frais;
+			int n;
+			string erreur;
+			if (!LitSaisie(out montant, out taux, out n, out assurance, out frais, out erreur))
+			{
+				// Any unparsable or out-of-range field ends up here; the form stays open and
+				// creditManager keeps its earlier value.
+				MessageBox.Show(erreur);
+				return;
+			}
+			double mensualite = CalculeMensualite(montant, taux, n);
+			// The payment above uses the annuity formula. For example, 12000 at 0.005 over 12
+			// months gives about 1032.80; with a zero rate it falls back to 12000 / 12 = 1000.
+			// It is rounded to cents before being recorded.
+			HistoriqueEvents he = new HistoriqueEvents(datePremiereEcheance.Value.Date);
+			he.SetTitle(textBoxTitre.Text);
+			he.AjouteDette(0, montant, taux, "Emprunt");
+			he.AjouteRemboursements(1, n, Math.Round(mensualite, 2));
+			if (assurance != 0.0) he.AjouteFraisMensuels(1, assurance, "Assurance");
+			if (frais != 0.0) he.AjoutePaiementPonctuel(0, frais, "Frais de dossier");
+			creditManager = he;
+			Close();
 		}
 
 		private void buttonAnnuler_Click(object sender, System.EventArgs e)
